When saving loyalty points stops partway, the rows already sent to the database in that call are not undone by the save itself. It skips the commit and then disposes the connection while the transaction is still open, so what happens to those rows depends on how the connection gets closed. A save should be all or nothing by its own doing: if it ends for any reason without a commit, everything it did must be rolled back before the connection is released. The caller must still receive the status of the original failure, even if the rollback itself fails.

The save treats all rows of one call as a unit. It begins one transaction, sends each row with p_commit set to "N", and calls Commit once after the loop. That covers the good path. On the bad path the method has only half of a transaction: when the status is not "SUCCESS" it returns, and the comment there says no more than that the earlier rows are not committed by this method. No step says that they are undone.

What follows that return is the finally block, where the first statement is DisposeConnection and the second sets oraclTransAction to null. Setting the variable to null does nothing to the database transaction. So at the moment the connection is handed back, the transaction is still pending. Disposing an Oracle connection normally discards pending work, and DisposeConnection probably does end up there, but that is a property of another class and of how it releases the connection. The code that begins the transaction should be the code that ends it, on both outcomes.

Take a table with three rows that carry an indicator, where the first is saved and building the parameters for the second gives a status other than "SUCCESS". Under the present lines the method returns that status, the first row sits in an open transaction, and DisposeConnection runs with that transaction unresolved. Under the new lines the returned status is the same, but the finally block first calls Rollback on the transaction, so the first row is gone before the connection is touched. The third row is never sent in either case.

Now take the same table with all three rows accepted. Today Commit runs and the method returns "SUCCESS". With the change Commit runs in the same place, and directly afterwards oraclTransAction becomes null, which I use as the sign that nothing is left to undo. The finally block then finds no transaction to roll back, and the caller gets "SUCCESS" as before. Clearing the reference has to come after Commit and not before it, because a Commit that throws must still leave the transaction marked as unfinished.

I could put a rollback at each early return and another in the exception handler. That means repeating the same step on every failure path, and the next failure path someone adds would easily miss it. The finally block already runs on every exit, as its own comment says, so one call there covers status returns and exceptions alike. The order matters: the rollback needs a live connection, so it has to stand ahead of DisposeConnection.

The variable is declared without a value today, which compiles because finally only assigns it. Once finally reads it, the compiler needs a definite value on every path, so it starts as null. That also has a useful meaning: if opening the connection fails, or anything throws before the transaction begins, there is nothing to roll back and the rollback step does nothing. A separate boolean for "committed" would work too, but it would have to be kept in step with the reference, and null already expresses both the not-yet-begun and the already-finished state.

The rollback can fail on its own. If the connection drops in the middle of a save, the original error is the lost connection, and Rollback will very likely throw as well. An exception escaping from finally would replace the result the caller is due and would skip DisposeConnection. So the rollback lives in a small private method, RollBackLoyaltyPoints, that catches the exception and passes it to objCommonFunction.Exception in the way this class handles caught exceptions elsewhere.

That handler fills a status and an output array, and this is where a careless version would go wrong. If it were given the save's own out arguments, the message about the failed rollback would overwrite the reason why the save stopped. I give it two local variables, so stringStatus and stringOutputResult keep what the first failure put there. In the case where the rollback fails, we are back to relying on the disposal of the connection, which is no worse than the present state.

Two comments need care. The one at the early return describes only a skipped commit, so it should now say that the earlier rows are rolled back. The summary at the top of the file describes the commit after the loop and should mention the failure side too. Nothing changes in the public signatures, in the order of the rows or in the values sent to the procedure.

A test needs a real or substitute Oracle connection. It should save a batch in which a later row is refused, then check from a second connection that the first row is absent and that the returned status is the one from the refused row. A second case should confirm that a fully accepted batch stays committed, and a third that an unreachable database still reports the connection error. It is also worth checking a connection that dies after the first row, where the reported status must describe the original error and not the failed rollback.

@@ -3,7 +3,8 @@
  * going through the shared objODBManager instance. The save path opens a connection, sorts the
  * DataSet's first table, and begins one transaction. For each row it builds a parameter array with
  * PCL0208A0_LoyaltyPoints, stores it on the manager, calls SaveData, and commits once after the
- * loop. The two read methods set the procedure name, command type and parameters on the same
+ * loop. A save that ends without that commit is rolled back before the connection is disposed.
+ * The two read methods set the procedure name, command type and parameters on the same
  * manager and return the DataSet from GetDataAdapter. Each step reports through a status string,
  * and any value other than "SUCCESS" makes the method return early.
  */
@@ -73,7 +74,9 @@
         public string PCL0208_LoyaltyPointsManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
 
-            OracleTransaction oraclTransAction;
+            // Not null only while a transaction is open, so the finally block can tell whether
+            // there is work to undo.
+            OracleTransaction oraclTransAction = null;
             DataRow dataRow;
             // The five-slot array is replaced by the Select result, so its size does not limit how
             // many rows are saved.
@@ -115,8 +118,8 @@
                         objODBManager.OraclParameters = PCL0208A0_LoyaltyPoints(dataRow, stringInfo, out stringCommandText, out stringStatus, out  stringOutputResult);
                         if (stringStatus != "SUCCESS")
                         {
-                            // Returning here skips the commit, so rows saved earlier in the loop
-                            // are not committed by this method.
+                            // Returning here skips the commit, so the finally block rolls back the
+                            // rows saved earlier in the loop.
                             return stringStatus;
                         }
 
@@ -136,6 +139,9 @@
                 // A single commit after the loop makes all saved rows part of one transaction, and
                 // each row is sent with p_commit set to "N".
                 oraclTransAction.Commit();
+                // Cleared only after the commit went through; if Commit throws, the transaction is
+                // still rolled back in the finally block.
+                oraclTransAction = null;
                 // If no row had an indicator, this is still the "SUCCESS" status from
                 // OpenConnection.
                 return stringStatus;
@@ -152,7 +158,9 @@
 
             finally
             {
-                // Runs on every exit path, including the early status returns.
+                // Runs on every exit path, including the early status returns. The rollback needs
+                // the open connection, so it comes before the connection is disposed.
+                RollBackLoyaltyPoints(oraclTransAction, stringInfo);
                 objODBManager.DisposeConnection(stringInfo);
                 oraclTransAction = null;
                 dataRows = null;
@@ -164,6 +172,42 @@
 
 
         }
+        /// <summary>
+        /// RollBackLoyaltyPoints: - undo the rows of a save that ended without a commit
+        /// </summary>
+        /// <param name="oraclTransAction"></param>
+        /// <param name="stringInfo"></param>
+        private void RollBackLoyaltyPoints(OracleTransaction oraclTransAction, string[] stringInfo)
+        {
+
+            // Kept apart from the out values of the save, so a failed rollback does not hide the
+            // error that stopped the save.
+            string stringRollbackStatus;
+            string[] stringRollbackResult;
+
+
+            // Null means the transaction was never begun or is already committed.
+            if (oraclTransAction == null)
+            {
+                return;
+            }
+
+
+            try
+            {
+                oraclTransAction.Rollback();
+            }
+            catch (Exception exceptionObject)
+            {
+                // Not thrown again, because the caller still has to dispose the connection.
+                objCommonFunction.Exception(stringInfo, exceptionObject, out stringRollbackStatus, out stringRollbackResult);
+                exceptionObject = null;
+            }
+
+
+
+        }
+
         /// <summary>
         /// PCL0208A0_LoyaltyPoints: - call PCL0208A0.loyalty_points
         /// </summary>
